When a value retrieval that takes a context is traced, the context object itself is always reported as the traced argument. For contexts that are large, or that have no useful text form, this makes the trace hard to read. Let whoever constructs the tracing provider choose what is reported for the context. The retrieval must still receive the real context, and existing constructions must behave as before.

The context form of GetValue hands DecorateWithTracing two named arguments, and the first is a tuple of "context" and the raw context object. What a listener finally shows for that object is decided elsewhere, probably by some conversion to text, so a context type that doesn't describe itself well gives a poor trace line. The operation id can already be derived from the context through an optional provider, but the traced argument has no such choice.

I want the same idea for the traced value: an optional provider that takes the context and returns an object to report. Reusing Providers.IValueProvider with TContext as its input matches how the operation id provider is typed, so users meet nothing unfamiliar. A virtual method alone would also work, but it would force a subclass for what is really a construction choice; a virtual getter-only property still leaves that route open. I prefer a second constructor with five required parameters to another optional parameter on the existing one. The existing signature then stays intact for code already compiled against it, and a call with three or four arguments can't bind to the new constructor. The new constructor chains to the old one, so the checks there still run.

A null provider means that the context itself is traced, in line with the operation id provider, where null also selects the default behaviour. Take a context of 42. Today the tuple carries the boxed 42, and without the new provider it still does. With a provider that returns "customer " followed by the context, the tuple carries "customer 42", while the delegate still calls base.GetValue with 42. For a context holding ten thousand keys, a provider could return "10000 keys" and the listener would receive just that string.

The provider runs on every call, before DecorateWithTracing is entered. If it throws, the exception therefore leaves GetValue directly and the retrieval never starts. I accept that rather than swallowing it, because hiding a faulty provider would leave a misleading trace. If the provider returns null, null is reported under "context"; a null argument value is nothing new, since an absent cancellation token is already boxed to null in the neighbouring tuple. I read the virtual property once into a local so that the null check and the call see the same provider. The argument name stays "context" and the order of the two arguments doesn't change. Two comments say that the context is what gets reported, and both need to mention the alternative.

Tests should pin down three things. With the four-argument constructor, the listener gets the same context instance as before. With a provider, it gets the provider's result while the decorated provider receives the original context. With the five-argument constructor and a null last argument, the outcome equals the first case. How a listener exposes the named arguments still has to be checked before writing the assertions.

@@ -4,8 +4,8 @@
  * provider, an operation id, the decorated object's hash code and type, the method name, and a
  * delegate that calls the base class's GetValue. The operation id comes from an optional provider
  * or, when none is given, a shared default that produces a new GUID string on each call. A plain
- * form and a context form exist, and the context form also reports the context as a traced
- * argument.
+ * form and a context form exist, and the context form also reports the context, or a value that
+ * an optional provider derives from it, as a traced argument.
  */
 using System;
 using System.Globalization;
@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Additionally takes a provider for the value that the trace reports in place of the
+        /// context. A null operation id provider means the GUID default, and a null traced context
+        /// provider means the context itself is reported.
+        /// </summary>
+        public TracingValueProvider(
+            IValueProvider<TContext, TValue> instanceToDecorate,
+            Providers.IValueProvider<int> currentManagedThreadIdProvider,
+            ITraceListener traceListener,
+            Providers.IValueProvider<TContext, string> operationIdProvider,
+            Providers.IValueProvider<TContext, Object> tracedContextProvider
+        )
+            : this(instanceToDecorate, currentManagedThreadIdProvider, traceListener, operationIdProvider)
+        {
+            TracedContextProvider = tracedContextProvider;
+        }
+
+        protected virtual Providers.IValueProvider<TContext, Object> TracedContextProvider { get; }
+
+        /// <summary>
         /// This default ignores the context, so context-based ids only come from a supplied
         /// provider.
         /// </summary>
@@ -134,8 +153,17 @@
                 operationId
                     = (OperationIdProvider ?? _Lazy_DefaultOperationIdProvider.Value).GetValue(context);
 
-            // Both the context and the cancellation token are listed as named arguments, while the
-            // delegate carries the same context into the base call.
+            Providers.IValueProvider<TContext, Object>
+                tracedContextProvider = TracedContextProvider;
+
+            Object
+                tracedContext
+                    = tracedContextProvider == null
+                        ? (Object)context
+                        : tracedContextProvider.GetValue(context);
+
+            // Both the traced form of the context and the cancellation token are listed as named
+            // arguments, while the delegate always carries the context itself into the base call.
             return
                 OperationTraceDecorator.DecorateWithTracing(
                     TraceListener,
@@ -147,7 +175,7 @@
                     cToken => base.GetValue(context, cToken),
                     true,
                     cancellationToken,
-                    new Tuple<String, Object>("context", context),
+                    new Tuple<String, Object>("context", tracedContext),
                     new Tuple<String, Object>("cancellationToken", cancellationToken)
                 );
         }
